Job elements can only be sorted by one column, ascending, and only through GetJobElementSearch. Callers who want one job's elements in display order must go through the search and pass a row of nulls, and the elements of several jobs cannot be sorted by job and then by display order. Let orderBy in the search list several columns, each optionally followed by ASC or DESC, and let GetAllFromJobElement, GetJobElementByJobID and GetManyJobElementByManyJobID take the same optional text. Those three should reject text that is not a valid order with an ArgumentException. Existing calls, including element ids passed as orderBy, must behave as before.

GetJobElementSearch carries two meanings in its orderBy argument. It hands the whole text to Column; if that yields a property, the found elements are sorted by it, and if it yields null, the text goes to the search as ElementIDs. So the only order a caller can express is a single column, ascending, and anything richer falls silently into the other meaning.

Apart from GetPriorityJobElements, the other reads that return lists have no order at all. GetAllFromJobElement returns GetAll() as it comes, GetJobElementByJobID returns GetManyWhere(new { jobID }) as it comes, and GetManyJobElementByManyJobID only filters by flags. The controller already works around this: it calls the search with a job id, a column name such as "JobElementID" or "DisplayOrder", and nulls for nearly everything else. That is a lot of ceremony for an ordered list of one job's elements.

The case that cannot be expressed at all is the list for several jobs. The natural order there is by job and then by display order, which is also how the priority query ends its ORDER BY after the priority itself. With one column per call, a caller has to sort again outside the repository.

Take "JobID, DisplayOrder DESC" as orderBy today. Column receives that entire text, which names no property, so order is presumably null, the text is passed as ElementIDs, and whatever comes back is returned unsorted. What Search does with such text as ids still has to be checked, but it is certainly not an order. With the new code the text is split into two terms, JobID ascending and DisplayOrder descending. Elements with (JobID, DisplayOrder) of (7, 1), (7, 2) and (5, 1) come out as (5, 1), (7, 2), (7, 1).

The second meaning has to survive. For "1,3", the first part is the single word 1, Column finds no property for it, and ReadOrder returns null for the whole text. The search then passes "1,3" as ElementIDs exactly as it does now. I make the decision all or nothing: one part that is not a column makes the entire text an id list, because applying half of an order and dropping the rest would hide a mistake.

That leaves one weakness in the search that I accept. A misspelled column there is still taken for element ids, as it is today, because the argument's double use gives me no safe way to tell the two apart without changing what current callers may rely on. The three other reads have no such double use, so there a text that is not an order throws an ArgumentException that repeats the text. The check runs after the read, which costs a wasted query on a programming error and changes no data.

I considered building an ORDER BY clause in SQL instead. The search already sorts in memory through the property Column returns, and the other reads get their lists from shared helpers that, as used here, take no order. Staying in memory keeps one definition of ordering for all four methods, and it keeps the comparison the search uses today: property values compared as objects, with null first when ascending and therefore last when descending.

For the sort itself, the first term uses OrderBy or OrderByDescending and each later one ThenBy or ThenByDescending. These are stable, so elements that tie on every term keep the order in which they were read. For a single ascending column this comes down to the same OrderBy over the same property value, so the existing "DisplayOrder" and "JobElementID" calls get the list they get now. Each key function captures a local variable for its column, so a later term cannot change an earlier key when the deferred sort finally runs.

The parsing is deliberately small. Parts are separated by commas, words by any whitespace, and the direction is matched without regard to case. A part with no words, as after a trailing comma, or with a second word other than ASC or DESC, makes the text no order. An empty orderBy in the search therefore still ends up as ElementIDs, provided Column finds nothing for an empty name today, which is probably so. Text with stray blanks around a column name now counts as that column, a harmless widening.

On the signatures, I add orderBy as a trailing optional parameter defaulting to null instead of new methods. Null returns the list untouched, so calls that pass only a job id, or job ids and flags, compile unchanged and return what they return now. Code built separately against this assembly would need a rebuild, which is normal for a program compiled together.

The comment on the search has to change, since it says that orderBy names the one column used for sorting. The full rule belongs with the method that reads the text, and the comments on the reads point there so that it is not restated four times. The type holding a column and its direction stays private, because callers only ever deal with the text.

Tests should pin down the two meanings first: "DisplayOrder" sorts, "1,3" filters, and a null orderBy does neither. Then come the two-column case with mixed directions, a lower-case "desc", and null values at the front ascending and at the back descending. For the other three reads, a test should check that leaving out the order keeps the read order, that "JobID, DisplayOrder" groups the elements of several jobs, and that "1,3" raises the ArgumentException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -11,9 +12,12 @@
         {
         }
 
-        public List<JobElement> GetAllFromJobElement()
+        /// <summary>
+        /// All elements, in the order that orderBy gives (see ReadOrder), if any.
+        /// </summary>
+        public List<JobElement> GetAllFromJobElement(string orderBy = null)
         {
-            return GetAll();
+            return InOrder(GetAll(), orderBy);
         }
 
         public JobElement GetJobElementByJobElementID(int jobElementID)
@@ -21,30 +25,35 @@
             return GetOne(jobElementID);
         }
 
-        public List<JobElement> GetJobElementByJobID(long jobID)
+        /// <summary>
+        /// The elements of the job, in the order that orderBy gives (see ReadOrder), if any.
+        /// </summary>
+        public List<JobElement> GetJobElementByJobID(long jobID, string orderBy = null)
         {
-            return GetManyWhere(new { jobID });
+            return InOrder(GetManyWhere(new { jobID }), orderBy);
         }
 
         /// <summary>
-        /// orderBy names the column the elements are ordered by; text that names no column is the
+        /// orderBy lists the columns the elements are ordered by, as "JobID, DisplayOrder DESC"
+        /// (see ReadOrder); text with any part that names no column is, as a whole, the
         /// search's element ids (SearchStrings[4]), a list "1,3" that filters ElementID. arg2 is the
         /// digest code (DigestCode) and arg9 the signed-off flag (IsSignedOff).
         /// arg5, arg8 name no column of JobElement, so they filter nothing.
         /// </summary>
         public List<JobElement> GetJobElementSearch(long? jobID, int? locationID, int? arg2, string elementSymbol, string elementName, string arg5, string reportedName, int? flags, int? arg8, int? arg9, string orderBy)
         {
-            PropertyInfo order = orderBy == null ? null : Column(orderBy);
+            List<OrderTerm> order = ReadOrder(orderBy);
             List<JobElement> found = Search(new { jobID, locationID, DigestCode = arg2, elementSymbol, elementName, arg5, reportedName, flags, arg8, IsSignedOff = arg9, ElementIDs = order == null ? orderBy : null });
-            return order == null ? found : found.OrderBy(e => order.GetValue(e)).ToList();
+            return order == null ? found : SortBy(found, order);
         }
 
         /// <summary>
         /// Job ids as "1,2,3"; flags, when given, keeps the elements whose Flags hold all its bits.
+        /// orderBy, when given, orders the elements of all the jobs together (see ReadOrder).
         /// </summary>
-        public List<JobElement> GetManyJobElementByManyJobID(string jobIDs, int? flags)
+        public List<JobElement> GetManyJobElementByManyJobID(string jobIDs, int? flags, string orderBy = null)
         {
-            return GetManyByIDString("JobID", jobIDs).Where(e => flags == null || ((e.Flags ?? 0) & flags) == flags).ToList();
+            return InOrder(GetManyByIDString("JobID", jobIDs).Where(e => flags == null || ((e.Flags ?? 0) & flags) == flags).ToList(), orderBy);
         }
 
         /// <summary>
@@ -56,6 +65,59 @@
             return Query<JobElement>("SELECT e.* FROM JobElement e JOIN Job j ON j.JobID = e.JobID"
                 + " WHERE e.LocationID = @locationID AND j.ProductionListPriority IS NOT NULL"
                 + " ORDER BY j.ProductionListPriority, e.JobID, e.DisplayOrder", new { locationID });
+        }
+
+        private class OrderTerm
+        {
+            public PropertyInfo Property { get; set; }
+            public bool Descending { get; set; }
+        }
+
+        /// <summary>
+        /// Reads an order text: column names separated by commas, each with ASC (the default) or
+        /// DESC after it. Null when the text is null or any part of it is not such a term.
+        /// </summary>
+        private List<OrderTerm> ReadOrder(string orderBy)
+        {
+            if (orderBy == null)
+                return null;
+            var terms = new List<OrderTerm>();
+            foreach (string part in orderBy.Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = words.Length == 2 && words[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascending = words.Length == 1 || (words.Length == 2 && words[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                PropertyInfo column = ascending || descending ? Column(words[0]) : null;
+                if (column == null)
+                    return null;
+                terms.Add(new OrderTerm { Property = column, Descending = descending });
+            }
+            return terms;
+        }
+
+        private static List<JobElement> SortBy(List<JobElement> elements, List<OrderTerm> order)
+        {
+            IOrderedEnumerable<JobElement> sorted = null;
+            foreach (OrderTerm term in order)
+            {
+                PropertyInfo column = term.Property;
+                Func<JobElement, object> key = e => column.GetValue(e);
+                if (sorted == null)
+                    sorted = term.Descending ? elements.OrderByDescending(key) : elements.OrderBy(key);
+                else
+                    sorted = term.Descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key);
+            }
+            return sorted.ToList();
+        }
+
+        private List<JobElement> InOrder(List<JobElement> elements, string orderBy)
+        {
+            if (orderBy == null)
+                return elements;
+            List<OrderTerm> order = ReadOrder(orderBy);
+            if (order == null)
+                throw new ArgumentException("Not an order of JobElement columns: " + orderBy, "orderBy");
+            return SortBy(elements, order);
         }
 
         public void DeleteJobElementsByJobID(long jobID)
